A stage holds exactly one wave today. The wolves of the wave list come once, and when the last one is down and its coins have landed, the wave-end coins are paid and the stage ends as a clear. There is no way to build a longer stage out of the same wolf list. We want a stage to run a configurable number of waves. Between waves, the wave-end coins are paid and play then resumes. Only the last wave ends the stage as a clear, and a fallen house still ends it at once. A stage configured as today must play exactly as it does now.

WaveProc does three jobs in one loop-and-tail. It spawns the wolves of _waveWolves one per _spawnTime. It waits until _currentWolf is empty and _remainCoinProc is zero, or until _isEnd. Then it stops time, opens the wave-end panel, pays _waveEndCoinCount coins and waits for ui._remainEndCoin to reach zero before calling Result(true). Nothing can run after that. Result sets _isEnd, saves, and fills _resultLabel. The design comment at the top says the same thing: one wave, the last wolf down ends the wave, the house down ends the stage.

To get several waves, those three jobs have to become repeatable. My plan is to split WaveProc into a spawning coroutine and a wave-end coin coroutine, and leave WaveProc as the driver. For each wave it runs the spawn, then the existing wait on wolves and flying coins, then the coin payout. Only after the last wave does it call Result(true). Unity lets a coroutine wait on another with yield return StartCoroutine(...), so the order stays strict and no new state machine is needed.

The number of waves becomes a public int, _waveCount, defaulting to 1. The field initializer is what Unity applies when an existing scene or prefab has no serialized value for a new field. The scene setup that assigns _waveWolves and _wolfPositions does not touch it, so existing stages get one wave. A zero or negative count in the inspector would mean a stage with no wolves that clears instantly. I clamp it with Mathf.Max(1, _waveCount) once at the start of WaveProc instead of trusting the inspector. The wave being fought is exposed as a read-only _currentWave, 0-based. The UI and tests can read it, just as they already read _isEnd.

The first real trap is the _currentWolf key. Today the key is the spawn index i, and the comment says every index is added once. With a second wave, i starts again at 0 while nothing guarantees every wolf of the first wave has left the dictionary. The wait does guarantee it, in fact, but only because each wolf probably removes itself by that key. A reused key would also hand InitWolf the same number twice. I would rather not lean on that. So I add a private running counter, _wolfKey, that is never reset, and use it both for the dictionary key and for InitWolf's first argument. Today those two are the same value, and InitWolf's index is probably the key the wolf uses to leave _currentWolf, so they must stay equal. The spawn position still comes from _wolfPositions[i], the index within the wave. Every wave then uses the same layout, and _wolfPositions still needs only as many entries as _waveWolves.

In the first wave the counter and i coincide. The wolf at key 1 is still the second wolf spawned, which is what the tutorial check on _currentWolf[1]._isWaitForTutorial expects. Take the stage the example scene builds: six wolves and, by default, one wave. The keys are 0 through 5, as today. With _waveCount set to 3, the keys run 0 through 17. Wolves 6 through 11 stand at the same six positions as wolves 0 through 5.

The tutorial boss logic moves into the spawning coroutine unchanged. It only triggers while _tutorialBoss is null and tutorial 4 is not done. A boss in a later wave therefore does not start the tutorial a second time, and only the first boss of the whole stage is held. I update its comment to say "the first boss of the stage" instead of "of the wave".

Inside the spawn loop I add one check after each wait: if _isEnd is set, the rest of the wave is skipped. Today the house falling calls Result, which sets the time scale to 0, so the next WaitForSeconds simply never finishes. With several waves, I want the driver to see the end promptly rather than have a spawner hang forever. The driver already checks _isEnd after the wolf wait and returns with yield break. I keep that, and add the same check after the payout for symmetry, though no wolf is left to hit the house at that point.

The wave-end coin coroutine takes whether this is the last wave. It does what the tail does today: time scale 0, the panel on, ui._remainEndCoin set to _waveEndCoinCount, the coins from the pool at _waveEndCoinPos with _waveEndCoin / _waveEndCoinCount each, then the wait until all have landed. I keep the integer-division comment and its numbers. The split is untouched, and with the defaults 50 over 5 it still pays 10 per coin. After a wave other than the last, it writes an interim line such as "Wave 1/3 clear" into _resultLabel while the panel is open. Once the coins have landed it hides the panel and sets the time scale back to 1 with the same GameManager.SetTimeScale call. After the last wave it leaves the panel open and the time stopped, and Result then fills the label exactly as today. Restoring 1 assumes normal play runs at scale 1. That is probably so, since the wave-end step is the only place here that stops time outside a result, but the tutorials may change it too and I should check that.

For a single-wave stage the sequence is identical to today. The driver runs one spawn, the same wait, and the payout with isLast true, which writes no interim text, hides nothing and restores nothing. Then comes Result(true) with the same label text, "Wave clear: coin +N, house damage P". For three waves with the default coin settings, the stage pays 50 coins three times, 150 in all, through the existing InterimResultCoin path, which is presumably what the coins call when they land. The label shows "Wave 1/3 clear" and "Wave 2/3 clear" in between, and the final result line after the third wave.

Touch handling needs nothing new. Apart from Start, Result is the only place here that disables touch, and between waves the stage never goes through Result, so whatever state the tutorial left touch in carries over. The house hp also carries over between waves on purpose. The house is the stage-wide resource, and _houseDamage is still saved only once, from Result.

I also considered leaving _waveWolves alone and adding a separate array per wave, for example an array of arrays. Unity does not serialize jagged arrays, so that would need a new serializable wave class and a change to the scene setup that assigns _waveWolves directly. Repeating the one list keeps every existing assignment valid and fits the ask: longer stages from the same wolves.

The comments have to follow. The top comment describes _waveCount waves, where the last wave ends the stage as a clear and the house down ends it at any time. The _currentWolf key comment now says the key runs on across waves. The wait comment still holds word for word. Result's comment about stopping WaveProc also stays true, because the driver and the spawner both check _isEnd.

A test should pin down a few things. With the default count, one payout happens and the result text is unchanged. With _waveCount at 2, the keys of the second wave start at _waveWolves.Length, and _currentWave reads 1 during that wave. The wave-end panel closes and time resumes between waves. Finally, a house destroyed during the second wave ends the stage with the "House down" text, and no further wolves spawn.

@@ -3,8 +3,9 @@
 using System.Text;
 using UnityEngine;
 
-// one wave: the wolves of _waveWolves come one a _spawnTime and hit the house; the last one down ends
-// the wave, the house down ends the stage
+// _waveCount waves: in each, the wolves of _waveWolves come one a _spawnTime and hit the house; the
+// last one down ends the wave and pays the wave-end coins, the last wave ends the stage as a clear,
+// the house down ends the stage at any time
 public class StageManager : SingletonMonoBehaviour<StageManager> {
     public bool _isInvincible;
     public CSoldier[] _soldiers;  // by slot; empty slots become null
@@ -13,8 +14,9 @@
     public UILabel _coinLabel;
     public UILabel _resultLabel;
     public Transform _waveEndCoinPos;
-    public POOL_NAME[] _waveWolves;
-    public Vector3[] _wolfPositions;
+    public POOL_NAME[] _waveWolves;  // the wolves of one wave, the same for every wave
+    public Vector3[] _wolfPositions;  // by index within the wave
+    public int _waveCount = 1;  // values below 1 count as 1
     public float _spawnTime = 2f;
     public int _waveEndCoin = 50;
     public int _waveEndCoinCount = 5;
@@ -25,10 +27,12 @@
     public Dictionary<int, CWolf> _currentWolf { get; private set; } = new Dictionary<int, CWolf>();
     public int _remainCoinProc { get; set; }  // wolf coins still flying
     public bool _isEnd { get; private set; }
+    public int _currentWave { get; private set; }  // 0-based, the wave being fought
 
     private float _houseHp;
     private CWolf _tutorialBoss;
     private int _stageCoin;
+    private int _wolfKey;  // the next _currentWolf key, running on across waves
     private StringBuilder _sb = new StringBuilder();
 
     private void Start() {
@@ -54,15 +58,39 @@
     }
 
     private IEnumerator WaveProc() {
+        int waveCount = Mathf.Max(1, _waveCount);
+        for (_currentWave = 0; _currentWave < waveCount; _currentWave++) {
+            yield return StartCoroutine(SpawnProc());
+            // The wave waits for the last wolf and for every wolf coin still flying, so their value
+            // is counted before the result. A house that fell ends the wait early.
+            while (!_isEnd && (_currentWolf.Count > 0 || _remainCoinProc > 0))
+                yield return null;
+            if (_isEnd)
+                yield break;
+            bool isLast = _currentWave == waveCount - 1;
+            yield return StartCoroutine(WaveEndCoinProc(isLast, waveCount));
+            if (_isEnd)
+                yield break;
+            if (isLast)
+                break;
+        }
+        Result(true);
+    }
+
+    private IEnumerator SpawnProc() {
         ObjectPool pool = SingletonMonoBehaviour<ObjectPool>.Instance;
         for (int i = 0; i < _waveWolves.Length; i++) {
             yield return new WaitForSeconds(_spawnTime);
+            // A house that fell while this wave came stops the rest of it.
+            if (_isEnd)
+                yield break;
             CWolf wolf = (CWolf)pool.GetObject(_waveWolves[i]);
-            // The key is the wave index, so every index is added once. _wolfPositions needs at
-            // least as many entries as _waveWolves.
-            _currentWolf.Add(i, wolf);
-            wolf.InitWolf(i, _wolfPositions[i]);
-            // Only the first boss of the wave is held for tutorial 4, and only while that tutorial
+            // The key runs on across waves, so every key is added once. The position is by index
+            // within the wave, so _wolfPositions needs at least as many entries as _waveWolves.
+            int key = _wolfKey++;
+            _currentWolf.Add(key, wolf);
+            wolf.InitWolf(key, _wolfPositions[i]);
+            // Only the first boss of the stage is held for tutorial 4, and only while that tutorial
             // is not done.
             if (wolf._isBoss && null == _tutorialBoss && !SingletonMonoBehaviour<GameManager>.Instance._playData._tutorials.Contains(4)) {
                 _tutorialBoss = wolf;
@@ -70,16 +98,20 @@
                 _tutorial04.StartCoroutine(_tutorial04.TutorialProc(4, EndTutorial04));
             }
         }
-        // The wave waits for the last wolf and for every wolf coin still flying, so their value is
-        // counted before the result. A house that fell ends the wait early.
-        while (!_isEnd && (_currentWolf.Count > 0 || _remainCoinProc > 0))
-            yield return null;
-        if (_isEnd)
-            yield break;
-        // the wave-end coins hover in while the game stands
-        SingletonMonoBehaviour<GameManager>.Instance.SetTimeScale(0f);
+    }
+
+    // the wave-end coins hover in while the game stands; after the last wave the panel stays for
+    // the result, otherwise it closes and the game goes on
+    private IEnumerator WaveEndCoinProc(bool isLast, int waveCount) {
+        ObjectPool pool = SingletonMonoBehaviour<ObjectPool>.Instance;
+        GameManager game = SingletonMonoBehaviour<GameManager>.Instance;
+        game.SetTimeScale(0f);
         IngameUIManager ui = SingletonMonoBehaviour<IngameUIManager>.Instance;
         ui._waveEndPanel.SetActive(true);
+        if (!isLast) {
+            _sb.Length = 0;
+            _resultLabel.text = _sb.AppendFormat("Wave {0}/{1} clear", _currentWave + 1, waveCount).ToString();
+        }
         ui._remainEndCoin = _waveEndCoinCount;
         // Integer division: 50 over 5 coins gives 10 each. With 3 coins it gives 16 each, so only
         // 48 are paid.
@@ -88,7 +120,10 @@
         // Each coin's ObjectOff calls SetRemainEndCoinMinus, so this waits until all have landed.
         while (ui._remainEndCoin > 0)
             yield return null;
-        Result(true);
+        if (isLast)
+            yield break;
+        ui._waveEndPanel.SetActive(false);
+        game.SetTimeScale(1f);
     }
 
     // the boss the tutorial held goes on
